Loading a map's decal file always switches on every decal the file lists as lit at the start, in every camera. A caller that wants to decide the lit state itself, for example when restoring a game in progress, has no way to load the decals dark. Let callers choose, before loading, to leave those initial decals off. Existing callers must keep getting them lit.

Today Load has one outcome for the initial decals. In the loop over cameras, each id is read and passed to Enciende with false as the last argument, and the only condition is that iErr is still 0. The caller cannot influence that: the loader's constructor only clears m_fEntrada, and Load takes no arguments. Code that wants to set the lit state from another source has to let the file's decals light up and then undo them, decal by decal and camera by camera.

I want a public switch on the loader, m_bEncenderIniciales, set to true in the constructor. A field fits better than a new parameter on Load because the scene loader creates the object with the parameterless constructor, calls Init and then Load; all three calls stay as they are and the default keeps its decals lit. It also keeps the choice apart from Init, whose job is to receive the file and the manager. Not setting the manager's ready flag might look like a shortcut, since the summary of Load says that flag is what lets Enciende accept the decals, but the same flag tells the rest of the program whether the load worked, so it is the wrong lever.

The loop itself has to keep running with the switch off. The existing comment already says that ids are still read after an error and just not lit, and the new case wants the same behaviour: the records are consumed and each camera's array is still prepared, only the call to Enciende is left out. I compute the decision once, just before the loop, as iErr == 0 and the switch together. The seek to the lit list has been checked by then, and the loop body only has to test the result. The comment above the loop needs rewording so that it covers both reasons for not lighting.

Take a file with two cameras, where camera 0 lists decals 5 and 7 and camera 1 lists decal 5. The present lines call Enciende(5, 0, false), Enciende(7, 0, false) and Enciende(5, 1, false). With the switch left at true, the new lines make the same three calls in the same order. With it at false, the same ids are read, Enciende is never called, and this stage raises no error. If the seek fails, iErr is ERR_CARGANDO_DATOS and nothing is lit, whatever the switch says.

A test should pin down three things: an untouched loader lights exactly the ids in the file, a loader with the switch off returns 0 with no decal active in any camera, and a decal can still be lit by hand through Enciende after such a load. The last should hold because the manager stays ready after a clean load, but it depends on Enciende's own code, so it is worth checking. The switch has to be set before Load, and since only the constructor assigns it, a loader that is reused keeps the last choice; the field's description should say so.

@@ -46,9 +46,18 @@
     private CFichero m_fEntrada;
     private CGestorPegotesMapa m_pGestorPegotes;
 
+    /// <summary>
+    /// Whether Load switches on the decals that the file lists as lit at the start. It is true
+    /// unless the caller changes it. With false all decals are loaded but stay off, so that the
+    /// caller can decide which ones to light. Set it before calling Load; Init and End do not
+    /// change it.
+    /// </summary>
+    public bool m_bEncenderIniciales;
+
     public CGestorPegotesMapaLoader()
     {
         m_fEntrada = null;
+        m_bEncenderIniciales = true;
     }
 
     public int Init(CFichero pFile, CGestorPegotesMapa pGestorPegotes)
@@ -81,7 +90,8 @@
     }
     /// <summary>
     /// The manager is marked ready before loading so that Enciende accepts the initial decals. It
-    /// is reset to not ready if any error occurs.
+    /// is reset to not ready if any error occurs. If m_bEncenderIniciales is false the initial
+    /// decals are read but left off, and the manager still ends up ready.
     /// </summary>
     public int Load()
     {
@@ -145,7 +155,11 @@
                 if (m_fEntrada.Seek((int)DatosFuturos.uOffsetPegotesEncendidos, CFichero.TTipoSeek.SET) != 0)
                     iErr = (int)TErrores.ERR_CARGANDO_DATOS;
 
-                // This loop does not stop on iErr. Once an error is set, ids are still read but
+                // The decals are only switched on if there is no error and the caller wants them lit.
+                bool bEncender = iErr == 0 && m_bEncenderIniciales;
+
+                // This loop does not stop on iErr, nor when the initial decals are left off. In both
+                // cases the ids are still read and the array of each camera is still initialised, but
                 // the decals are not switched on.
                 for (uint i = 0; i < DatosFuturos.uNumCamaras; i++)  // Bucle que recorre cada camara del escenario
                 {
@@ -160,7 +174,7 @@
                         
                             // Lo enciendo. Guardandolo en el array de pegotes con los activos
                             // Pero el false es que no es por destruccion
-                            if (iErr == 0)
+                            if (bEncender)
                                 m_pGestorPegotes.Enciende(uId, i, false);
                     }
                 }
